A date reference can give its own duration in years, but not how much of that time it shares with another reference. Callers ranking or weighting overlapping dates need that shared length in fractional years, with zero when the two share no time.

The duration is computed as the past-end year minus the start year, so each reference can be measured only on its own. The header comment says the same: the class converts the start, past-end and duration to fractional years, while range relations go through a shared hierarchy algorithm. Nothing there measures two references against each other, so a caller who wants the shared length has to combine four year values by hand and remember to handle references that do not meet.

I want one public method, GetOverlapInYears, beside the duration calculation. It takes the later of the two starts and the earlier of the two past ends, and returns the difference, floored at zero. The alternative is to ask the range comparison first and subtract only on an intersection, but the subtraction already tells the cases apart, so that would be an extra step. Using the same two year conversions as the duration also keeps the figures consistent: a reference measured against itself gives its own duration, provided that is not negative.

Take one reference running from 1990.0 to a past end of 2000.0 and another from 1995.0 to 2005.0. Today the duration gives 10.0 for each and says nothing of the shared part; the new method gives 2000.0 minus 1995.0, which is 5.0, whichever reference it is called on. If the second runs from 2010.0 to 2020.0, the raw difference is -10.0 and the result is 0.0. References that only touch, with one past end equal to the other start, also give 0.0.

Tests should pin down partial overlap, containment, touching and disjoint references, and the same answer in both directions. DateReferenceRange compares data types in its equality, so references of different date types probably can meet here; whether their year values share one scale still has to be checked. The method is an addition and leaves the duration calculation as it is, but the header comment has to mention the new measurement.

@@ -3,7 +3,8 @@
  * DataTypeReference equality and comparison members to typed abstract overloads, converting
  * arguments through DataType.CastReference. Comparison is chosen by whether the other reference is
  * a range, and range relations use a shared hierarchy algorithm over DateReferencePoint. It also
- * converts the start, past-end and duration to fractional years.
+ * converts the start, past-end and duration to fractional years, and measures in years how much
+ * time two references share.
  */
 using System;
 using System.Runtime.Serialization;
@@ -162,6 +163,21 @@
 			return GetPastEndAsAstronomicalYear() - GetStartAsAstronomicalYear();
 		}
 
+		/// <summary>
+		/// Return the length of the time shared with another reference as number of years, or zero
+		/// if the two references share no time.
+		/// </summary>
+		public double GetOverlapInYears(DateReference other)
+		{
+			// The shared time runs from the later start to the earlier past end.
+			double sharedStart = Math.Max(GetStartAsAstronomicalYear(), other.GetStartAsAstronomicalYear());
+			double sharedPastEnd = Math.Min(GetPastEndAsAstronomicalYear(), other.GetPastEndAsAstronomicalYear());
+
+			// For references that do not meet, the difference is negative: 1990.0 to 2000.0 against
+			// 2010.0 to 2020.0 gives -10.0, which is returned as zero.
+			return Math.Max(0.0, sharedPastEnd - sharedStart);
+		}
+
 		protected override DataType DataTypeCore
 		{
 			// Exposes the typed DataType to the base class through DataTypeCore.
